Which handler receives a command depends on what was sent earlier. Once a handler has accepted a message, every later message with the same Id goes to it unasked, even if it would refuse that message, another handler is the right one, or none supports it. The remembered choices are also never dropped.

Each command should go to the first registered handler that accepts that very message, and one that nobody accepts should be treated as unsupported, whatever came before. It is fine for handlers to be asked more often, and by several threads at once.

GetHandler first looks in _handlers, keyed by message.Id, and returns whatever it finds there. Only on a miss does it walk _allHandlers with CanHandle, and then it stores the winner under the Id. So a yes given for one message becomes a yes for every later message with that Id. CanHandle takes the whole message, though, which means a handler is free to look at more than the Id when it decides. The cache discards that freedom after the first accepted message.

Suppose the list holds handlers A and B, in that order, and two messages share the Id G. A accepts only the first, B accepts only the second. Today the first message misses the cache, A accepts it and G is mapped to A. The second message hits the cache and comes back as Maybe.Some(A), although A.CanHandle would return false for it, and B is never asked. With the search done per message, A refuses the second message, B accepts it and GetHandler returns Maybe.Some(B).

The same fault hides unsupported commands. If a third message with Id G is accepted by neither handler, the present code still returns A, because the lookup comes before any question. The search should give Maybe.None instead, which is what the header comment's promise about unsupported commands rests on. Sent before anything else with that Id, the very same message already gives Maybe.None, so the outcome depends purely on history. What A does with a message it would have refused I cannot tell from here; it is probably a wrong reply or an exception.

List order suffers as well. The constructor comment says list order decides who wins when more than one handler accepts a message. But if B took the first message with some Id and A and B would both accept the next one with that Id, the cache answers B while the order says A. Searching the list every time makes that comment true for every message and not just for the first accepted one.

I consider keeping the dictionary and asking the cached handler CanHandle again before trusting it. That fixes the refused message, but not the ordering case, since B would say yes and A would still be passed over. To get the order right I would have to ask every handler ahead of B anyway, at which point the cache saves next to nothing. Extending the key with the message type or name is no better: it only guesses at what CanHandle looks at, and any handler that checks something else would bring the fault back.

The dictionary has a second weakness that points the same way. Nothing in GetHandler removes an entry, so if senders give each message a fresh Id, it gains one entry per accepted message for as long as the object lives and never produces a hit. Whether Ids are fresh or shared per kind of command still has to be checked, but the cache is a poor bargain in both cases: growth without benefit in one, skipped questions in the other. It is harmless only when every handler decides on the Id alone, and then it merely saves a short walk over the list.

With the dictionary gone, the lock has nothing left to guard. Its own comment says it exists for the cache. _allHandlers is a readonly field filled by ToList in the constructor and only read by GetHandler, so concurrent searches over it are safe. Keeping the lock would actually make things worse, because now every command would run handler code while holding it, and one slow CanHandle would hold up all the others. The consequence is that CanHandle can now overlap with itself on several threads. Handlers already face concurrency, since the lock is released before GetHandler returns and the chosen handler is used outside it, so I accept this, but any CanHandle that changes state of its own is worth checking.

A few things follow from this. Guid was the reason for the System import, so that can go along with the field. The header comment must stop describing a cache, the constructor comment should say why the list can be read without a lock, and the comment in SendCommandAsync should speak of the handlers being reached by several threads, since the pool is what makes that happen. SendCommandAsync itself keeps its Task.Run call, and GetHandler keeps its signature and its two kinds of result.

Tests should use two fake handlers and messages sharing one Id. One test sends a message only A accepts and then one only B accepts, and expects B to receive the second. Another follows an accepted message with one nobody accepts and expects the unsupported reply. A third lets B take the first message and then sends one that both accept, expecting A. Sending each pair in the reverse order should give every message the same handler, which pins down that history no longer matters.

@@ -1,11 +1,10 @@
 /*
- * Answers commands from the NCP library by passing each one to a registered message handler and
- * caching which handler took each message id. Unsupported commands get a reply with Result set to
- * false instead of an exception.
+ * Answers commands from the NCP library by passing each one to the first registered message handler
+ * that accepts it. The choice is made anew for every message and does not depend on earlier ones.
+ * Unsupported commands get a reply with Result set to false instead of an exception.
  */
 namespace Dalrotia.Spotlight.Service.Plugin.Ncp.Services 
 {
-    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -21,13 +20,11 @@
     {
         private readonly IReadOnlyList<IMessageHandler> _allHandlers;
         private readonly ILogger _logger = LoggerFactory.GetLogger<NcpServiceCallback>();
-        private readonly Dictionary<Guid, IMessageHandler> _handlers = new Dictionary<Guid, IMessageHandler>();
-        private readonly object _lockObj = new object();
 
         public NcpServiceCallback(IEnumerable<IMessageHandler> handlers)
         {
-            // Copied once; list order decides which handler wins when more than one CanHandle a
-            // message.
+            // Copied once and never changed afterwards, so several threads can search it without a
+            // lock. List order decides which handler wins when more than one CanHandle a message.
             this._allHandlers = handlers.ToList();
         }
 
@@ -53,34 +50,22 @@
 
         public Task<MessageBase<T>> SendCommandAsync<T>(MessageBase command)
         {
-            // Runs the synchronous path on the thread pool, so GetHandler can be entered by
-            // several threads at once.
+            // Runs the synchronous path on the thread pool, so the handlers can be asked and run
+            // by several threads at once.
             return Task.Run(() => this.SendCommand<T>(command));
         }
 
         private Maybe<IMessageHandler> GetHandler(MessageBase message) 
         {
-            // The lock guards the cache dictionary against those concurrent calls.
-            lock(this._lockObj)
+            // CanHandle judges the whole message, not just its Id, so the answer for one message
+            // must not be reused for a later one that happens to carry the same Id.
+            var handler = this._allHandlers.FirstOrDefault(x => x.CanHandle(message));
+            if (handler == null)
             {
-                // Cached by message Id, so a later message with the same Id goes to the same
-                // handler without CanHandle being asked again.
-                if(this._handlers.TryGetValue(message.Id, out var handler))
-                {
-                    return Maybe.Some(handler);
-                }
+                return Maybe.None;
+            }
 
-                handler = this._allHandlers.FirstOrDefault(x => x.CanHandle(message));
-                if (handler == null) 
-                {
-                    // Misses are not cached, so an unsupported id is checked against every handler
-                    // again each time.
-                    return Maybe.None;
-                }
-
-                this._handlers[message.Id] = handler;
-                return Maybe.Some(handler);
-            }
+            return Maybe.Some(handler);
         }
     }
 }
